FetchBasicData gives up on the whole document as soon as one configured path uses a namespace prefix that the root does not declare. Later fields that would match are never tried, prefixes declared on inner elements are not recognised, and a failing NIP path returns false while the company name is already filled in. Prefixes declared anywhere in the document should work, and an unusable name path should rule out only its own field. An unusable NIP path should count as a missing NIP. False should remain when no name is found and a path was unusable, and should always leave both values null.

FetchBasicData walks the configured fields in order and wants the first one that yields a company name. The comment above the loop says exactly that. The loop does not quite do it, because it calls XPathSelectElement directly for each field.Name, and that call has two different ways of not finding anything. It returns null when the path is valid but selects no element, and it throws an XPathException when the path uses a prefix that the namespace manager does not know.

The null case is handled as intended, since the loop moves on to the next field. The exception case leaves the loop altogether and lands in the catch (Exception) that follows result = true, and the class comment confirms that any query error makes the method return false. So a field that merely belongs to a different kind of document can stop a later, perfectly suitable field from being looked at.

The manager is filled only from xdoc.Root.Attributes(), which makes this more likely. XML allows a namespace to be declared on any element, and a writer that declares a prefix on the element where it is first used produces a valid document. Every path with that prefix then fails here, even though the document does declare it.

There is a third effect in the same loop. The name goes into CompanyNameForOpenedDocument before the NIP path is evaluated. If the NIP path then throws, the caller gets false together with a filled-in name. A caller that checks the result is fine, but one that reads the properties sees half an answer from a call that claims to have failed.

A concrete case: the first field has the name path /a:Raport/a:Nazwa, the second has /b:Raport/b:Nazwa with the NIP path /b:Raport/b:NIP, and the document root is b:Raport, declaring only b. Say it holds the name Firma and the NIP 1111111111. Today the first field throws on the prefix a, the second is never tried, the result is false and both properties are null. With the new lines the first field is skipped, the second matches, and the call returns true with Firma and 1111111111.

A second case: a single field has the name path /b:Raport/b:Nazwa and the NIP path /b:Raport/c:NIP, and the prefix c is declared on the c:NIP element itself. Today the name is stored, the NIP query throws because c is not among the root's declarations, and the caller sees false with Firma in the name property. Once declarations are collected from the whole document, c resolves, so the call returns true with both values.

For the prefixes I take the attributes of the root and all its descendants instead of the root alone. They come in document order, so the root's own declarations come first and keep priority when a prefix is repeated further down. Documents whose prefixes all sit on the root therefore resolve as they do today. A prefix that is bound to different namespaces in different subtrees still gets only one meaning, the first one. A single manager for the whole document cannot express more than that, and I accept that limit.

That alone does not cover the first example, where the prefix is not declared anywhere. For that, the query has to fail per field. I put it into a small private helper, TrySelectValue, which returns false if the path cannot be evaluated and true with a null value if it selects nothing. Keeping those two outcomes apart matters, because the final result depends on them. The same helper serves both the name and the NIP.

The helper catches XPathException only. Wrapping each query in a catch for everything would be simpler, but it would also hide problems of another sort, such as a path that selects something other than an element, which XPathSelectElement reports with an InvalidOperationException. Those still reach the outer catch and make the call fail as they do now. A path with broken syntax also raises XPathException, and I have no clean way to separate it from an unknown prefix by type, so it gets the same treatment as an unusable path.

Because of that I do not want a skipped path to vanish without a trace. If no name was found and at least one name path was skipped, the method still returns false, just as it does for such a document today. If every path could be evaluated and simply nothing matched, it still returns true with both properties null, as its summary promises. Only a search that actually finds a name turns an earlier skip into a success.

For the NIP, an unusable path is treated like a path that selects nothing. The present loop already accepts a name without a NIP in that case and stops there, so it would be odd to reject the name because the document lacks the prefix as well as the element. I do not go on to later fields in search of a NIP either, since that could combine a name from one field with a number from another. The visible consequence is that such a call now returns true with a null NIP where it used to return false.

The two values are held in locals during the search and copied to the properties only once the loop is over. Any exception that still escapes therefore leaves both properties null, and so does the false result after a skip, because the name is null there by definition. That gives callers one simple rule: false means there is nothing to read.

I considered resolving configured prefixes by namespace address, so that a document using a different prefix, or the default namespace, for the same namespace would match too. That needs the configuration to state which address each prefix stands for, and whether it does still has to be checked. It is a larger change of behaviour as well, so such documents keep failing to match on those paths. The class comment and the method summary both describe the old rules, so they have to change along with the code.

The tests already build this service from a config cache and a redirection service and assert a NIP of 1111111111, and that kind of document should come out the same. New tests should pin down an unusable first field followed by a matching one, a prefix declared only on an inner element, and a name whose NIP path uses an undeclared prefix, expecting true and a null NIP. Two more should hold the line on failure: only unusable paths gives false, and a NIP path that selects an attribute gives false with the name null as well.

@@ -3,7 +3,9 @@
  * expressions from the schema's validation config. FetchBasicData stores the paths and clears both
  * properties. It loads the validation parameters, which depend on the stored XSD path, so that
  * path must be set first. It then evaluates the configured fields against the document using the
- * root's namespace prefixes. Missing config or any load or query error makes it return false.
+ * namespace prefixes declared anywhere in it. A path that cannot be evaluated with those prefixes
+ * rules out only its own field, or only the NIP. Missing config, a load error, any other query
+ * error, or finding no name after skipping a path makes it return false with both properties null.
  */
 using PrilaDex.JPK_SF.Interfaces.DTO;
 using PrilaDex.JPK_SF.Interfaces.Repositories;
@@ -40,7 +42,10 @@
 
         /// <summary>
         /// Returns true once the document was loaded and searched, even when no field matched and
-        /// both properties stay null.
+        /// both properties stay null. A name path that cannot be evaluated against this document is
+        /// skipped and the next field is tried; if no name is found after such a skip, the result is
+        /// false. A NIP path that cannot be evaluated counts as a missing NIP. Whenever the result
+        /// is false, both properties are null.
         /// </summary>
         public bool FetchBasicData(string documentPath, string xsdPath)
         {
@@ -63,9 +68,10 @@
             {
                 XDocument xdoc = XDocument.Load(_documentPath);
 
-                // W celu obsługi namespace'ów budujemy menedżera przestrzeni nazw z deklaracji w korzeniu dokumentu
+                // W celu obsługi namespace'ów budujemy menedżera przestrzeni nazw z deklaracji w całym dokumencie.
+                // Deklaracje są w kolejności dokumentu, więc przy powtórzonym prefiksie wygrywa pierwsza, czyli ta z korzenia
 
-                var namespaces = xdoc.Root.Attributes().Where(a => a.IsNamespaceDeclaration).GroupBy(
+                var namespaces = xdoc.Root.DescendantsAndSelf().Attributes().Where(a => a.IsNamespaceDeclaration).GroupBy(
                             a => a.Name.Namespace == XNamespace.None ? String.Empty : a.Name.LocalName,
                             a => XNamespace.Get(a.Value)
                         ).ToDictionary(
@@ -80,36 +86,46 @@
                     namespaceManager.AddNamespace(n.Key, n.Value.NamespaceName);
                 }
 
-                // Szukamy w dokumencie pierwszego pola, z którego uda się uzyskać nazwę firmy
+                // Wartości trafiają do właściwości dopiero po zakończeniu wyszukiwania,
+                // żeby błąd w trakcie nie zostawił samej nazwy bez wyniku
+
+                string companyName = null;
+                string companyNIP = null;
+                var namePathSkipped = false;
+
+                // Szukamy w dokumencie pierwszego pola, z którego uda się uzyskać nazwę firmy.
+                // Pole, którego ścieżki nie da się obliczyć dla tego dokumentu, pomijamy
 
                 foreach (var field in _validationParams.FieldsToValidate)
                 {
-                    var xeCompanyName = xdoc.XPathSelectElement(field.Name, namespaceManager);
-                    
-                    if (xeCompanyName != null)
+                    if (!TrySelectValue(xdoc, field.Name, namespaceManager, out companyName))
                     {
-                        this.CompanyNameForOpenedDocument = xeCompanyName.Value;
+                        namePathSkipped = true;
+                        continue;
+                    }
 
+                    if (companyName != null)
+                    {
                         if (String.IsNullOrWhiteSpace(field.NIP))
                         {
                             break;
                         }
                         
-                        var xeCompanyNIP = xdoc.XPathSelectElement(field.NIP, namespaceManager);
+                        // Ścieżkę NIP, której nie da się obliczyć, traktujemy tak samo jak brak NIP w dokumencie
 
-                        if (xeCompanyNIP == null)
-                        {
-                            break;
-                        }
-
-                        this.CompanyNIPForOpenedDocument = xeCompanyNIP.Value;
+                        TrySelectValue(xdoc, field.NIP, namespaceManager, out companyNIP);
 
                         break;
                     }
 
                 }
 
-                result = true;
+                this.CompanyNameForOpenedDocument = companyName;
+                this.CompanyNIPForOpenedDocument = companyNIP;
+
+                // Brak nazwy po pominięciu któregoś pola oznacza, że dokumentu nie przeszukano w całości
+
+                result = companyName != null || !namePathSkipped;
             }
             catch (Exception)
             {
@@ -120,6 +136,37 @@
         }
 
 
+
+        /// <summary>
+        /// Reads the value of the first element that the path selects. Returns false when the path
+        /// cannot be evaluated, usually because it uses a prefix that the document never declares.
+        /// Returns true with a null value when the path is usable but selects nothing.
+        /// </summary>
+        private static bool TrySelectValue(
+            XDocument document,
+            string path,
+            XmlNamespaceManager namespaceManager,
+            out string value
+           )
+        {
+            value = null;
+
+            try
+            {
+                var element = document.XPathSelectElement(path, namespaceManager);
+
+                if (element != null)
+                {
+                    value = element.Value;
+                }
+
+                return true;
+            }
+            catch (XPathException)
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// Resets the parameters to null first, so a missing config, a failed redirection or a
